The show command always prints every object in the scene. Once the level has been running for a while, the one line you care about, such as the player or a spawn point, is buried among buildings, plants and cars. Show should accept one or more name prefixes and print only the objects whose names start with one of them. It should say so when nothing matches, and plain show should keep printing everything. The usage line should mention the new form.

Today show ignores everything after its first word. It loops over Host.Objects and prints name, tag, position, yaw, scale and rigidbody constraints for every object. In the level that means the ground, player, camera, managers, the score texts, seven spawn points with their followers, the music objects and every spawned car, building and plant. To follow the player or one spawn point across runs I would have to scan the whole dump each time. A filter by name is the natural fix. The names are chosen by hand in the scene builders, like Player, SpawnPoint-3 and CarSpawner, so they are easy to type.

I match by prefix rather than exact name. "show SpawnPoint" then picks up SpawnPoint-3, SpawnPoint0, SpawnPoint10 and the SpawnPoints mover at once. Spawned copies probably carry their prefab's name with some suffix, so "show Car" likely catches the live cars as well as CarSpawner. Several prefixes may be given and an object is printed if it matches any of them. I use an ordinal comparison so the match is exact and case sensitive, the same way the scripts look names up.

The command splitter appends an empty word so words[1] always exists. The filter has to drop that word, or every name would match the empty prefix. RemoveEmptyEntries already strips real blanks, so the only empty word is the appended one. With no prefixes left, the filter lets everything through, so a bare show prints exactly what it prints today, in the same order. When prefixes are given and nothing matches, I print a line naming them, so a typo is not mistaken for an empty scene. I do not print that line for a bare show, even if the scene has no objects. The scene-name and text line printed after every command stays as it is.

Take "show Player" in the level right after boot. Today it prints every object, starting with Ground. With the filter it prints only the Player line, with tag Untagged, position (0, 0.5, 0) and the FreezeRotation constraints. "show Truck" prints "No object's name starts with Truck." and then the usual scene line. "show Car Plant" prints CarSpawner, PlantSpawner and any spawned cars or plants. The usage line changes to show [name ...] so the option can be discovered. That text is what unknown commands print, so a test that compares it exactly would need the new wording.

The class summary says show prints every object's state, and I amend it to mention the prefixes. The comment on the appended empty word stays true. A test should check three things: a bare show still lists every object, show Player yields exactly one object line before the scene line, and an unmatched prefix produces the no-match message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Registers two scene builders with Host, Menu at index 0 and Level at index 1, boots the first,
 /// then reads console lines until the input ends or Running turns false. Command handles each line:
-/// it plays frames with the given keys held, prints every object's state, or presses a button on
+/// it plays frames with the given keys held, prints the state of every object or of those whose
+/// names start with one of the given words, or presses a button on
 /// the MainMenu found in the scene. After every command it prints the active scene's name and the
 /// text of each Text component. Level wires the player, camera, score and spawners to each other by
 /// hand, and Point and Prefabs build the lane points and the out-of-scene boxes that the spawners
@@ -53,7 +54,16 @@
         }
         else if (words[0] == "show")
         {
-            foreach (GameObject obj in Host.Objects)
+            // The words after show are name prefixes, and an object is printed if its name starts
+            // with any of them; "show SpawnPoint" gives every spawn point. The appended empty word
+            // is dropped, so a bare show still prints every object.
+            string[] prefixes = words.Skip(1).Where(w => w != "").ToArray();
+            GameObject[] shown = Host.Objects.Where(o => prefixes.Length == 0 || prefixes.Any(n => o.name.StartsWith(n, StringComparison.Ordinal))).ToArray();
+            if (prefixes.Length > 0 && shown.Length == 0)
+            {
+                Console.WriteLine("No object's name starts with " + string.Join(" or ", prefixes) + ".");
+            }
+            foreach (GameObject obj in shown)
             {
                 Transform t = obj.transform;
                 Console.WriteLine($"{obj.name} {obj.tag} {t.position} {t.rotation.eulerAngles.y} {t.localScale} {obj.GetComponent<Rigidbody>()?.constraints}");
@@ -61,7 +71,7 @@
         }
         else if (!"play quit reset".Split(' ').Contains(words[0]))
         {
-            Console.WriteLine("Commands: play, quit, reset, run N [a d escape], show");
+            Console.WriteLine("Commands: play, quit, reset, run N [a d escape], show [name ...]");
         }
         else if (menu == null)
         {
